When the language changes, the brand view's tab headers, support link buttons, their tooltips and the language-select label are refreshed from the localized table. Where the new language has no translation for one of them, the element keeps whatever text it already has. That text can be the previous language's translation. So a partly translated language ends up showing a mix of itself and whatever language came before, and the result depends on the order of switches. A missing translation should instead fall back to the text the view was designed with.

Right now ApplyLocalizationStrings passes each element's current text as the default into GetLocaleString. Examples are (string)Support.Header and (string)Tips_Button.Content. GetLocaleString returns the localized value when it is not null and otherwise returns that default. The comment above the calls describes this: missing translations leave the previous label in place. The trouble is that "the previous label" is not a fixed thing. On the first pass it is the markup text. After one language switch it is that language's translation, and every later switch feeds it back in as the fallback.

Here is a concrete case. Say the Support tab reads "Support" in the markup. Switching to a language whose Localize.Support is "Hilfe" gives GetLocaleString("Support", "Hilfe", false), which is "Hilfe". Then the user switches to a language that probably has no entry for that key, so Localize.Support is null. The call becomes GetLocaleString("Hilfe", null, false), which returns "Hilfe". The tab keeps the earlier language's word even though that language is no longer selected.

The link buttons behave the same way, with uppercasing added. If Tips_Button starts as "Tips" and one language supplies "Tipps", the button shows "TIPPS". A later language without a value then calls GetLocaleString("TIPPS", null, true) and still shows "TIPPS". The stale text simply gets uppercased again. Their tooltips carry the old translation forward in the same way, without the uppercasing.

The fallback should be stable. It should be the text the element had before any localization touched it, which is what InitializeComponent loads from the markup. The fix is to read that text once, right after InitializeComponent in the constructor and before anything else can write to these elements, and keep it in private fields. ApplyLocalizationStrings then passes those stored values as defaults instead of the live ones. I will give each element its own named String field. That matches how the class already keeps m_driverString and m_softwareString, and it keeps ApplyLocalizationStrings readable one line per element. A dictionary keyed by element would make every call site less clear.

I considered a different approach: resetting elements to their markup text by re-reading the resource dictionary. The markup text is not kept anywhere once it has been overwritten, and nothing in this class reads the dictionary directly. Capturing it once is the only source that is always right. I also thought about doing the capture in OnApplyTemplate. That is worse, because ApplyLocalizationStrings runs right there, and a template applied a second time would capture already-localized text. The constructor runs exactly once and before any localization, so the capture goes there. It goes ahead of ProfileEventsRegister, so the captured values exist before the language handler can fire.

The capture uses the same (string) casts that ApplyLocalizationStrings already uses on Header, Content and ToolTip. Any element that holds non-string content would fail in the constructor instead of on the first template application. Since the same casts already run on every template application, this moves the failure point but does not create a new one. Keeping the casts identical also means the capture reads exactly the values the first localization pass would have read. On the first display the output is therefore unchanged: default and current text are the same thing at that moment.

The uppercase path needs some care. The stored default is the markup text as written, for example "Tips", not an uppercased copy. GetLocaleString uppercases the chosen result when uppercase is true, so a fallback on a link button still shows "TIPS". That matches what the first pass shows today. The tooltips go through the two-argument overload and keep their original case, as before. GetLocaleString itself needs no change. Its contract is still: pick the new string if it is not null, otherwise the default, then optionally uppercase. Its doc example ("Support", null, true) giving "SUPPORT" stays accurate.

The rich-text intro is a different case, and I am leaving it alone. It already passes string.Empty as its default, so it never carried over the previous language's value. The ContactUs button has no tooltip call today. Adding localization for it would be a separate change, so I am not capturing anything for it either. The version labels, the product title and the combo box are not localized here and need no default.

Uninitialize and the event registration stay untouched. The stored defaults are plain strings held by the control itself and do not keep anything else alive. If the language changes after Uninitialize, nothing happens, because the handler is already detached, so the defaults are simply never used again.

Comments need updating so they stay true. The comment in ApplyLocalizationStrings currently says missing translations leave the previous label in place, and that becomes false. It should say the call falls back to the captured markup text. The link-button comment should note that the fallback is uppercased the same way. The class header comment describes what OnApplyTemplate applies, and it should mention the captured markup fallback. The constructor comment should explain why the capture comes before ProfileEventsRegister.

Running the same examples through the new code: with Support's markup text "Support", the German pass gives "Hilfe". A later language with a null Localize.Support now calls GetLocaleString("Support", null, false), which returns "Support" instead of "Hilfe". For the Tips button, the German pass gives "TIPPS", and the later null pass calls GetLocaleString("Tips", null, true), which returns "TIPS". Its tooltip falls back to its markup tooltip instead of the German one. For a language that translates everything, the results are identical to today, because the default is never chosen.

A test should construct the control, apply a language that translates every key, then apply one that lacks some keys. It should check that each untranslated tab header, link button, link tooltip and the language-select label shows its markup text, with link buttons uppercased. It should also check that switching back and forth in a different order gives the same final text for the same final language. That order-independence is exactly what the current code does not guarantee. Finally, it should confirm that the first display before any switch is unchanged from the markup, apart from the uppercasing of the link buttons.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tabbed brand view that pushes version strings, the device seed list, a settings page and
  * a product-name control into its labels and panels, and turns its button clicks into public
- * events that the hosting window handles. The constructor subscribes to the shared
- * language-changed event. OnApplyTemplate applies the localized strings and hooks the product
- * list. Uninitialize undoes both, so it should be called before the control is dropped. Choosing a
+ * events that the hosting window handles. The constructor captures the markup text of every
+ * localized element and subscribes to the shared language-changed event. OnApplyTemplate applies
+ * the localized strings, falling back to the captured markup text where a translation is missing,
+ * and hooks the product list. Uninitialize undoes both, so it should be called before the control
+ * is dropped. Choosing a
  * product in the list writes the chosen seed back to the shared Seeds instance, which makes this
  * view and that singleton share the current seed.
  */
@@ -96,6 +98,26 @@
         /// assignment can remove it first.
         /// </summary>
         UserControl m_name;
+
+        /// <summary>
+        /// Text each localized element carries in the markup, captured once after
+        /// InitializeComponent. A language without a translation for an element falls back to this
+        /// text instead of keeping whatever the previous language left behind.
+        /// </summary>
+        private String m_defaultProductHeader;
+        private String m_defaultSettingsHeader;
+        private String m_defaultProgrammingHeader;
+        private String m_defaultSupportHeader;
+        private String m_defaultTipsContent;
+        private String m_defaultTipsToolTip;
+        private String m_defaultDownloadSoftwareContent;
+        private String m_defaultDownloadSoftwareToolTip;
+        private String m_defaultDownloadProfilesContent;
+        private String m_defaultDownloadProfilesToolTip;
+        private String m_defaultManualContent;
+        private String m_defaultManualToolTip;
+        private String m_defaultContactUsContent;
+        private String m_defaultLanguageSelectContent;
         
         private bool _windowResizeable = true;
 
@@ -308,8 +330,10 @@
         public Cyborg()
         {
             // The language handler is registered here, before any template is applied, so it stays
-            // attached until Uninitialize runs.
+            // attached until Uninitialize runs. The markup text is captured first, before any
+            // localization can overwrite it.
             InitializeComponent();
+            CaptureDefaultStrings();
             ProfileEventsRegister();
         }
 
@@ -335,6 +359,29 @@
             home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);           
         }
 
+        /// <summary>
+        /// Remembers the text the markup gives each localized element, so later language switches
+        /// can fall back to it rather than to the previous language's text.
+        /// </summary>
+        private void CaptureDefaultStrings()
+        {
+            m_defaultProductHeader = (string)Product.Header;
+            m_defaultSettingsHeader = (string)Settings.Header;
+            m_defaultProgrammingHeader = (string)Programming.Header;
+            m_defaultSupportHeader = (string)Support.Header;
+
+            m_defaultTipsContent = (string)Tips_Button.Content;
+            m_defaultTipsToolTip = (string)Tips_Button.ToolTip;
+            m_defaultDownloadSoftwareContent = (string)DownloadSoftware_Button.Content;
+            m_defaultDownloadSoftwareToolTip = (string)DownloadSoftware_Button.ToolTip;
+            m_defaultDownloadProfilesContent = (string)DownloadProfiles_Button.Content;
+            m_defaultDownloadProfilesToolTip = (string)DownloadProfiles_Button.ToolTip;
+            m_defaultManualContent = (string)Manual_Button.Content;
+            m_defaultManualToolTip = (string)Manual_Button.ToolTip;
+            m_defaultContactUsContent = (string)ContactUs_Button.Content;
+            m_defaultLanguageSelectContent = (string)support_LanguageSelect.Content;
+        }
+
         private void ProfileEventsRegister()
         {
             // Subscribes to an event on a shared instance; without the matching Unregister that
@@ -360,29 +407,31 @@
         /// </summary>
         private void ApplyLocalizationStrings()
         {
-            // Each call keeps the element's current text when the localized value is null, so
-            // missing translations leave the previous label in place.
-            Product.Header = GetLocaleString((string)Product.Header, Pr0fileEditorForms.Localize.Product);
-            Settings.Header = GetLocaleString((string)Settings.Header, Pr0fileEditorForms.Localize.Settings);
-            Programming.Header = GetLocaleString((string)Programming.Header, Pr0fileEditorForms.Localize.Programming);
-            Support.Header = GetLocaleString((string)Support.Header, Pr0fileEditorForms.Localize.Support);
-
-            // Link buttons pass uppercase true, so a localized value of "Tips" is shown as "TIPS";
-            // their tooltips keep their original case.
-            Tips_Button.Content = GetLocaleString((string)Tips_Button.Content, Pr0fileEditorForms.Localize.Support_Tips_Link, true);
-            Tips_Button.ToolTip = GetLocaleString((string)Tips_Button.ToolTip, Pr0fileEditorForms.Localize.Support_Tips_Link_Tip);
-
-            DownloadSoftware_Button.Content = GetLocaleString((string)DownloadSoftware_Button.Content, Pr0fileEditorForms.Localize.Support_Download_Link, true);
-            DownloadSoftware_Button.ToolTip = GetLocaleString((string)DownloadSoftware_Button.ToolTip, Pr0fileEditorForms.Localize.Support_Download_Link_Tip);
-
-            DownloadProfiles_Button.Content = GetLocaleString((string)DownloadProfiles_Button.Content, Pr0fileEditorForms.Localize.Support_Profile_Link, true);
-            DownloadProfiles_Button.ToolTip = GetLocaleString((string)DownloadProfiles_Button.ToolTip, Pr0fileEditorForms.Localize.Support_Profile_Link_Tip);
-
-            Manual_Button.Content = GetLocaleString((string)Manual_Button.Content, Pr0fileEditorForms.Localize.Support_Manual_Link, true);
-            Manual_Button.ToolTip = GetLocaleString((string)Manual_Button.ToolTip, Pr0fileEditorForms.Localize.Support_Manual_Link_Tip);
-
-            ContactUs_Button.Content = GetLocaleString((string)ContactUs_Button.Content, Pr0fileEditorForms.Localize.Support_Contact_Link, true);
-            support_LanguageSelect.Content = GetLocaleString((string)support_LanguageSelect.Content, Pr0fileEditorForms.Localize.SelectLanguage);
+            // Each call falls back to the markup text captured at construction when the localized
+            // value is null, so a language missing a translation shows the original label rather
+            // than the previous language's.
+            Product.Header = GetLocaleString(m_defaultProductHeader, Pr0fileEditorForms.Localize.Product);
+            Settings.Header = GetLocaleString(m_defaultSettingsHeader, Pr0fileEditorForms.Localize.Settings);
+            Programming.Header = GetLocaleString(m_defaultProgrammingHeader, Pr0fileEditorForms.Localize.Programming);
+            Support.Header = GetLocaleString(m_defaultSupportHeader, Pr0fileEditorForms.Localize.Support);
+
+            // Link buttons pass uppercase true, so a localized value of "Tips" is shown as "TIPS"
+            // and the markup fallback is uppercased the same way; their tooltips keep their
+            // original case.
+            Tips_Button.Content = GetLocaleString(m_defaultTipsContent, Pr0fileEditorForms.Localize.Support_Tips_Link, true);
+            Tips_Button.ToolTip = GetLocaleString(m_defaultTipsToolTip, Pr0fileEditorForms.Localize.Support_Tips_Link_Tip);
+
+            DownloadSoftware_Button.Content = GetLocaleString(m_defaultDownloadSoftwareContent, Pr0fileEditorForms.Localize.Support_Download_Link, true);
+            DownloadSoftware_Button.ToolTip = GetLocaleString(m_defaultDownloadSoftwareToolTip, Pr0fileEditorForms.Localize.Support_Download_Link_Tip);
+
+            DownloadProfiles_Button.Content = GetLocaleString(m_defaultDownloadProfilesContent, Pr0fileEditorForms.Localize.Support_Profile_Link, true);
+            DownloadProfiles_Button.ToolTip = GetLocaleString(m_defaultDownloadProfilesToolTip, Pr0fileEditorForms.Localize.Support_Profile_Link_Tip);
+
+            Manual_Button.Content = GetLocaleString(m_defaultManualContent, Pr0fileEditorForms.Localize.Support_Manual_Link, true);
+            Manual_Button.ToolTip = GetLocaleString(m_defaultManualToolTip, Pr0fileEditorForms.Localize.Support_Manual_Link_Tip);
+
+            ContactUs_Button.Content = GetLocaleString(m_defaultContactUsContent, Pr0fileEditorForms.Localize.Support_Contact_Link, true);
+            support_LanguageSelect.Content = GetLocaleString(m_defaultLanguageSelectContent, Pr0fileEditorForms.Localize.SelectLanguage);
 
             // The intro text is rich text loaded from an embedded resource whose name comes from
             // the localized table and is written into home_TextBox.
